The interpreter handles native-sized integers (bh and u values) inconsistently. Shifting one, or shifting by one, ends in InvalidOperationException. A greater-than test with one on the left quietly gives false whatever the numbers are, and with an int on the left it throws InvalidCastException. Converting one to UIntPtr fails, as does converting a u to ushort. IL allows all of these, so interpreted pointer-sized arithmetic can crash or take the wrong branch. Shifts, greater-than against int, long, enum or native operands, and these two conversions should work at the process's pointer width. Every other operand combination should behave as it does today.

The gap shows most clearly in ShiftRight and ShiftLeft. Both look at value.zh() and handle tag 1 as an int, tag 13 as a long and tag 19 as an enum. Inside the first two branches the count may only be tag 1 or tag 19. A bh or u value therefore matches none of these branches and probably ends in the final InvalidOperationException, and so does an ordinary int value with a native count. IL permits both: the shift count may be int32 or native int, and a native int value gives a native int result.

GreaterThan is worse, because part of it fails silently. Its own comment says that unlisted tags give false, and a native left operand falls into that group. With a tag 1 left operand, any right operand that is not tag 19 is cast to c, so a native right operand throws InvalidCastException. A branch that silently goes the wrong way is harder to trace than an exception, so this is the case I care about most.

The two conversions have the same hole. In ConvertToUIntPtr the switch ends with tag 8 and a default that throws, and the default is where native inputs probably arrive. In ConvertToUInt16 a u value reaches a similar default. A conversion from native int to native unsigned int keeps the same bits, so refusing it makes no sense.

Take concrete numbers. A bh holding 5 compared with a c holding 3 gives false today and will give true. With the operands the other way round, a c holding 5 and a bh holding 3, the present cast throws InvalidCastException, and the new lines give true. Each of these results follows from reading both sides as a long before comparing them.

For shifts, consider a bh holding -8 and a count of 1. Today the call throws InvalidOperationException. With the new lines the signed form gives -4. The unsigned form gives 9223372036854775804 in a 64-bit process and 2147483644 in a 32-bit one. The second figure matches what the int path already documents for -8, which is reassuring, because a native int is 32 bits wide there.

That width difference is the main trap. If I always shifted a long, a negative value in a 32-bit process would be sign-extended first, and a logical right shift would then bring in bits that a 32-bit native integer does not have. The count would also be masked to 6 bits instead of 5. So each shift narrows to int when IntPtr.Size is 4 and uses the long form otherwise. C# then applies the right mask without further work.

I recognise native values with type tests on bh and u instead of adding more tag numbers. The tag that u reports does not follow from these lines, and a guessed number would be a poor foundation. A type test is also safe when the value arrives in a switch default, because the check runs before any cast. Reading goes through one small helper that returns a signed long, with u reinterpreted as signed at pointer width.

Reading u as signed is deliberate. The evaluation stack has only one native int type, and a plain greater-than is a signed comparison. A u with every bit set therefore reads as -1 and is not greater than 1. An unsigned comparison would be a different operation, and GreaterThan has no parameter that asks for it.

The present structure suggests another route: convert a native operand to bs and retry, as is done for tag 19. That is simple, but the result of a shift would then be a long where IL says it is a native int, and a later operation that expects a pointer would get the wrong kind of value. It would also get the 32-bit width wrong. I keep the retry for tag 19 values, where it is correct, and give native values their own branch whose result has the same kind as the input.

The count logic is repeated four times across the two shift methods, once per value width in each, and native support would make it six. I prefer one reader that takes tag 1, tag 19 and native counts and reports failure for anything else. It is called only after the value's kind has matched, so an unsupported value still reaches the same InvalidOperationException without converting the count first. A tag 13 count stays rejected. Cutting a native count down to int is harmless, because shifting uses only its low 5 or 6 bits.

In GreaterThan the new check comes before the switch and applies only when at least one operand is native and both can be read as integers. A native value compared with a double therefore still falls through to the existing switch and behaves as it does now. A long against a native value is accepted as well. ECMA does not list that pairing as verifiable, but both sides are integers, and giving the numeric answer is more useful than the InvalidCastException that the present cast to bs raises.

Building results needs some care. For u I create the object and set it through op, exactly as ConvertToUIntPtr does. For a signed result I pass an IntPtr to bo.zk with typeof(IntPtr), which probably returns a bh; that still has to be checked, because everything after a signed native shift depends on it. The UIntPtr constructor that takes a ulong throws in a 32-bit process if the value does not fit, so the bits are cut to uint there. A bh of -1 then becomes 4294967295 in a 32-bit process and 18446744073709551615 in a 64-bit one.

For ConvertToUInt16, a u is already unsigned, so it goes through ToUInt64 and follows the same pattern as the enum case beside it. A u of 70000 gives 4464 unchecked and throws OverflowException when checked. Several comments also need to change: the file header describes the dispatch by tag and the retry, and the summaries of ShiftRight, GreaterThan and the two conversions would otherwise be incomplete or wrong.

Tests should pin down greater-than with native operands on the left, on the right and on both sides, including negative values and a u with the top bit set. They should cover both shift directions with native values and native counts, and check that the result is still native. Running them in both 32-bit and 64-bit processes matters, since the widths differ. A few cases should hold the old behaviour still: an int shifted by a long count must throw InvalidOperationException, and a native value compared with a double must keep its present answer. Any other comparison handlers elsewhere in the interpreter probably deserve the same look afterwards.

@@ -3,8 +3,10 @@
  * reflection. Most static handlers receive the machine and an operand, take their inputs through
  * dfn (and ddx for indices), and hand results to dei. Each value reports a numeric tag from zh(),
  * and shifts, comparisons and conversions use that tag to choose how to read it; tag 19 values are
- * first narrowed through Convert, or through their enum underlying type, and the call is then
- * retried. Stores go through StoreToReference, which dispatches on the reference's tag. Calls are
+ * first narrowed through Convert, or through their enum underlying type, and the call is usually
+ * then retried. Native-sized integers (bh and u) are recognised by type instead, and are computed at
+ * the pointer width of the process.
+ * Stores go through StoreToReference, which dispatches on the reference's tag. Calls are
  * resolved by token or by generic binding, then run through InvokeMethod or through delegates that
  * CreateInvoker compiles. Nested code bodies are decoded and pushed as frames onto a frame stack
  * that is created on first use.
@@ -228,52 +230,36 @@
 	}
 
 	/// <summary>
-	/// Tag 1 values are read as 32-bit (c.lk) and tag 13 values as 64-bit (bs.aak). A tag 19 shift
-	/// count is turned into a c and the call is retried. A tag 19 value is widened to bs when its
-	/// enum underlying type is long or ulong, and to c otherwise. The unsigned form uses
-	/// &gt;&gt;&gt;, which fills with zeros: for -8 shifted by 1, &gt;&gt; gives -4 and
-	/// &gt;&gt;&gt; gives 2147483644. C# masks shift counts to 5 bits for int and 6 bits for long.
-	/// Any other tag pairing, such as a tag 1 value with a tag 13 count, reaches the final throw.
+	/// Tag 1 values are read as 32-bit (c.lk) and tag 13 values as 64-bit (bs.aak). Native values
+	/// (bh and u) are shifted at pointer width and give a native result. The count is read by
+	/// TryReadShiftCount. A tag 19 value is widened to bs when its enum underlying type is long or
+	/// ulong, and to c otherwise. The unsigned form uses &gt;&gt;&gt;, which fills with zeros: for
+	/// an int -8 shifted by 1, &gt;&gt; gives -4 and &gt;&gt;&gt; gives 2147483644. C# masks shift
+	/// counts to 5 bits for int and 6 bits for long. Any other pairing, such as a tag 1 value with
+	/// a tag 13 count, reaches the final throw.
 	/// </summary>
 	private static bo ShiftRight(bo value, bo shift, bool unsigned)
 	{
-		if (value.zh() == 1)
-		{
-			if (shift.zh() == 1)
-			{
-				if (!unsigned)
-				{
-					int signedValue = ((c)value).lk();
-					int signedShift = ((c)shift).lk();
-					return new c(signedValue >> signedShift);
-				}
-				int unsignedValue = ((c)value).lk();
-				int unsignedShift = ((c)shift).lk();
-				return new c(unsignedValue >>> unsignedShift);
-			}
-			if (shift.zh() == 19)
-			{
-				return ShiftRight(value, new c(Convert.ToInt32(shift.__nf5962270e2e8e1553321633f())), unsigned);
-			}
-		}
-		if (value.zh() == 13)
-		{
-			if (shift.zh() == 1)
-			{
-				if (!unsigned)
-				{
-					long signedValue = ((bs)value).aak();
-					int signedShift = ((c)shift).lk();
-					return new bs(signedValue >> signedShift);
-				}
-				long unsignedValue = ((bs)value).aak();
-				int unsignedShift = ((c)shift).lk();
-				return new bs(unsignedValue >>> unsignedShift);
-			}
-			if (shift.zh() == 19)
-			{
-				return ShiftRight(value, new c(Convert.ToInt32(shift.__nf5962270e2e8e1553321633f())), unsigned);
-			}
+		int count;
+		if (value.zh() == 1 && TryReadShiftCount(shift, out count))
+		{
+			int intValue = ((c)value).lk();
+			return new c(unsigned ? intValue >>> count : intValue >> count);
+		}
+		if (value.zh() == 13 && TryReadShiftCount(shift, out count))
+		{
+			long longValue = ((bs)value).aak();
+			return new bs(unsigned ? longValue >>> count : longValue >> count);
+		}
+		if (IsNativeInteger(value) && TryReadShiftCount(shift, out count))
+		{
+			long nativeValue = ReadNativeInteger(value);
+			if (IntPtr.Size == 4)
+			{
+				int narrowValue = (int)nativeValue;
+				return WrapNativeInteger(unsigned ? narrowValue >>> count : narrowValue >> count, value is u);
+			}
+			return WrapNativeInteger(unsigned ? nativeValue >>> count : nativeValue >> count, value is u);
 		}
 		if (value.zh() == 19)
 		{
@@ -341,31 +327,23 @@
 	/// </summary>
 	private bo ShiftLeft(bo value, bo shift)
 	{
-		if (value.zh() == 1)
-		{
-			if (shift.zh() == 1)
-			{
-				int intValue = ((c)value).lk();
-				int intShift = ((c)shift).lk();
-				return new c(intValue << intShift);
-			}
-			if (shift.zh() == 19)
-			{
-				return ShiftLeft(value, new c(Convert.ToInt32(shift.__nf5962270e2e8e1553321633f())));
-			}
-		}
-		if (value.zh() == 13)
-		{
-			if (shift.zh() == 1)
-			{
-				long longValue = ((bs)value).aak();
-				int longShift = ((c)shift).lk();
-				return new bs(longValue << longShift);
-			}
-			if (shift.zh() == 19)
-			{
-				return ShiftLeft(value, new c(Convert.ToInt32(shift.__nf5962270e2e8e1553321633f())));
-			}
+		int count;
+		if (value.zh() == 1 && TryReadShiftCount(shift, out count))
+		{
+			return new c(((c)value).lk() << count);
+		}
+		if (value.zh() == 13 && TryReadShiftCount(shift, out count))
+		{
+			return new bs(((bs)value).aak() << count);
+		}
+		if (IsNativeInteger(value) && TryReadShiftCount(shift, out count))
+		{
+			long nativeValue = ReadNativeInteger(value);
+			if (IntPtr.Size == 4)
+			{
+				return WrapNativeInteger((int)nativeValue << count, value is u);
+			}
+			return WrapNativeInteger(nativeValue << count, value is u);
 		}
 		if (value.zh() == 19)
 		{
@@ -384,6 +362,7 @@
 	/// sign-extended. A tag 13 long cast to ulong turns -1 into 18446744073709551615, and
 	/// UIntPtr(ulong) throws OverflowException on a 32-bit process for values above uint.MaxValue.
 	/// For a tag 19 value, Convert.ToUInt64 throws OverflowException on a negative enum value.
+	/// Native values (bh and u) keep their bits, so a bh of -1 becomes the largest UIntPtr.
 	/// </summary>
 	private static void ConvertToUIntPtr(dje_qTFNAM7J8WX9SE7J5U6YPJQ6Y54JTPHZ7V85DMLEG8CJ5CA2Z947Q_ejd machine, bo operand)
 	{
@@ -404,7 +383,12 @@
 			result = new UIntPtr((ulong)((cy)value).api());
 			break;
 		default:
-			throw new InvalidOperationException();
+			if (!IsNativeInteger(value))
+			{
+				throw new InvalidOperationException();
+			}
+			result = ToUIntPtr(ReadNativeInteger(value));
+			break;
 		}
 		u pointerValue = new u();
 		pointerValue.op(result);
@@ -523,6 +507,34 @@
 	}
 
 	/// <summary>
+	/// Keeps the low 32 bits in a 32-bit process, where the UIntPtr(ulong) constructor would throw
+	/// OverflowException for a sign-extended negative value.
+	/// </summary>
+	private static UIntPtr ToUIntPtr(long bits)
+	{
+		if (UIntPtr.Size == 4)
+		{
+			return new UIntPtr((uint)bits);
+		}
+		return new UIntPtr((ulong)bits);
+	}
+
+	/// <summary>
+	/// Builds the native result of a shift: a u when the shifted value was a u, and otherwise the
+	/// value that bo.zk makes from an IntPtr.
+	/// </summary>
+	private static bo WrapNativeInteger(long bits, bool asUnsigned)
+	{
+		if (!asUnsigned)
+		{
+			return bo.zk(new IntPtr(bits), typeof(IntPtr));
+		}
+		u pointerValue = new u();
+		pointerValue.op(ToUIntPtr(bits));
+		return pointerValue;
+	}
+
+	/// <summary>
 	/// Type-argument entries that are null leave null slots in typeArguments. Each candidate that
 	/// dlk accepts reports a score, and only a strictly higher score replaces the current best, so
 	/// on a tie the first candidate found wins. If no candidate is accepted, the exception names
@@ -605,7 +617,8 @@
 	/// In the checked forms, the inner unsigned cast is also checked, so a negative int or long
 	/// throws instead of wrapping. Unchecked, -1 gives 65535 and 70000 gives 4464, while checked,
 	/// both throw. A double outside 0 to 65535, or NaN, throws when checked. The result is pushed
-	/// as a c holding the zero-extended value.
+	/// as a c holding the zero-extended value. A u is read as an unsigned 64-bit value, so it
+	/// throws when checked only if it is above 65535.
 	/// </summary>
 	private void ConvertToUInt16(bool checkOverflow)
 	{
@@ -641,7 +654,14 @@
 			result = checkOverflow ? checked((ushort)enumValue) : (ushort)enumValue;
 			break;
 		default:
-			throw new InvalidOperationException();
+			u unsignedPointer = value as u;
+			if (unsignedPointer == null)
+			{
+				throw new InvalidOperationException();
+			}
+			ulong pointerBits = unsignedPointer.oo().ToUInt64();
+			result = checkOverflow ? checked((ushort)pointerBits) : (ushort)pointerBits;
+			break;
 		}
 		dei(new c((int)result));
 	}
@@ -924,6 +944,9 @@
 	}
 
 	/// <summary>
+	/// When either operand is native (bh or u) and both can be read as integers, the two are
+	/// compared as signed longs. A u is read as signed too, so one with its top bit set counts as
+	/// negative. All other pairs are chosen by the left operand's tag, as follows.
 	/// A tag 1 left operand accepts a tag 19 right operand by converting it to int. Any other right
 	/// operand is cast to c, so a tag 13 right operand throws InvalidCastException. A tag 13 left
 	/// operand widens an int on the right, so 5L &gt; 3 becomes 5L &gt; 3L and gives true. A tag 19
@@ -932,6 +955,15 @@
 	/// </summary>
 	private static bool GreaterThan(bo left, bo right)
 	{
+		if (IsNativeInteger(left) || IsNativeInteger(right))
+		{
+			long leftInteger;
+			long rightInteger;
+			if (TryReadInteger(left, out leftInteger) && TryReadInteger(right, out rightInteger))
+			{
+				return leftInteger > rightInteger;
+			}
+		}
 		bool result = false;
 		switch (left.zh())
 		{
@@ -972,4 +1004,82 @@
 		}
 		return result;
 	}
+
+	private static bool IsNativeInteger(bo value)
+	{
+		return value is bh || value is u;
+	}
+
+	/// <summary>
+	/// The value must be a bh or a u. A u is reinterpreted as signed at pointer width, so in a
+	/// 32-bit process 4294967295 reads as -1.
+	/// </summary>
+	private static long ReadNativeInteger(bo value)
+	{
+		bh signedPointer = value as bh;
+		if (signedPointer != null)
+		{
+			return signedPointer.xp().ToInt64();
+		}
+		UIntPtr pointer = ((u)value).oo();
+		if (UIntPtr.Size == 4)
+		{
+			return (int)pointer.ToUInt32();
+		}
+		return (long)pointer.ToUInt64();
+	}
+
+	/// <summary>
+	/// Reads tag 1, tag 13, tag 19 and native values as a signed long. Returns false for any other
+	/// value.
+	/// </summary>
+	private static bool TryReadInteger(bo value, out long integer)
+	{
+		if (IsNativeInteger(value))
+		{
+			integer = ReadNativeInteger(value);
+			return true;
+		}
+		switch (value.zh())
+		{
+		case 1:
+			integer = ((c)value).lk();
+			return true;
+		case 13:
+			integer = ((bs)value).aak();
+			return true;
+		case 19:
+			integer = Convert.ToInt64(((v)value).os());
+			return true;
+		default:
+			integer = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Accepts tag 1, tag 19 and native counts. A native count is cut to its low 32 bits, which
+	/// loses nothing because a shift uses at most the low 6 bits. Returns false for any other
+	/// count, including tag 13.
+	/// </summary>
+	private static bool TryReadShiftCount(bo shift, out int count)
+	{
+		if (shift.zh() == 1)
+		{
+			count = ((c)shift).lk();
+			return true;
+		}
+		if (shift.zh() == 19)
+		{
+			count = Convert.ToInt32(shift.__nf5962270e2e8e1553321633f());
+			return true;
+		}
+		if (IsNativeInteger(shift))
+		{
+			count = (int)ReadNativeInteger(shift);
+			return true;
+		}
+		count = 0;
+		return false;
+	}
 }
